A wandering sword that sees enemies only beyond its alert radius picks a fully random direction, so opponents can roam apart indefinitely and never engage. Wandering should drift toward the nearest living enemy while keeping some randomness. With no living enemy it should stay fully random.

In the wander branch of `Next`, the loop finds the nearest living enemy as `target`, along with its distance `min`. If `min` is not below `alert_radius`, that information is thrown away and `DoWander(actorSword)` starts a new wander with `Random.insideUnitCircle.normalized`. Two swords that start far apart only meet by chance. Random walks in an open area give weak odds of closing the distance, so a fight can stall in an idle roam.

The fix is to pass the nearest enemy into the wander and bias the direction toward it. I can simply aim straight at the target, but that makes wandering a slow chase and loses the jitter that makes it look like wandering. Instead I add the unit vector toward the target to the random unit vector and normalise the sum. The sum of two unit vectors points along their bisector, so the new heading always lies within 90° of the target direction but still varies. `DoWander(actorSword)` is called from several places, including the attack and escape code. I keep that signature and have it forward to a new two-argument form with a null target, so those callers keep the fully random behaviour.

Some edge cases need care. All enemies can be dead, which leaves `target` null, so the null case must fall back to the plain random direction. The target can sit exactly on the sword's position, which gives a zero offset, so I skip the bias then. If the random vector is exactly opposite the target direction, the sum is near zero and normalising it gives nothing useful, so I keep the random direction in that case. The early return for an unfinished wander stays as it is, so the bias only applies when a new wander begins. I update the comment to say so.

Take a sword at (0,0) with the nearest living enemy at (10,0), `alert_radius` 5 and a random draw of (0,1). Today it wanders along (0,1). With the change it wanders along (0.707,0.707). If every enemy is dead, both versions use the random (0,1). A test should check that the heading has a positive dot product with the target direction, and that the null-target case is unaffected.

@@ -56,22 +56,42 @@
             }
             else
             {
-                DoWander(actorSword);
+                // Nobody is close enough to engage; drift roughly toward the nearest live enemy
+                // (if any) so wandering swords eventually meet instead of roaming apart.
+                DoWander(actorSword, target);
             }
         }
     }
 
     public static void DoWander(ActorSword actorSword)
     {
+        DoWander(actorSword, null);
+    }
+
+    public static void DoWander(ActorSword actorSword, ActorSword target)
+    {
         // An unfinished wander is kept, so repeated calls do not keep changing direction; a new
         // random direction is picked only after the current wander ends or when another tactic is
-        // active.
+        // active. With a target, the random direction is blended with the direction to the target
+        // so the wander drifts toward it.
         if (actorSword.mCurTactics is TacticsWander && !actorSword.mCurTactics.IsEnd)
         {
             return;
         }
 
         Vector2 dir = Random.insideUnitCircle.normalized;
+        if (target != null)
+        {
+            Vector2 toTarget = target.GetLocalPosition() - actorSword.GetLocalPosition();
+            if (toTarget.sqrMagnitude > 0f)
+            {
+                Vector2 blended = dir + toTarget.normalized;
+                if (blended.sqrMagnitude > 0.0001f)
+                {
+                    dir = blended.normalized;
+                }
+            }
+        }
         TacticsWander wander = new TacticsWander(dir, actorSword);
         actorSword.mCurTactics = wander;
     }
